A rule keeps one paper choice per film size, but only as seven separate properties whose names spell out the sizes. Anything that starts from the film size a modality asks for, a DICOM film size ID such as "14INX17IN", has to carry its own mapping from that text to the right property. The rule should answer directly which paper choice it holds for a given film size ID and let that choice be changed the same way. It should also list the film sizes it covers, and say clearly when a size is not one of them.

The configuration stores a paper choice for each film size as a plain int: `PaperSize8INX10IN`, `PaperSize8INX12IN`, `PaperSize10INX12IN`, `PaperSize11INX14IN`, `PaperSize14INX17IN`, `PaperSizeA3` and `PaperSizeA4`, under the comment that they are indices into the paper choices offered for each film size. The property names match the DICOM film size IDs, but nothing in the class connects the two. A caller holding the film size string from a print request has to switch over the text itself and pick the matching property.

That mapping belongs with the properties. The print document probably does such a switch already, and the rule dialog probably lists the sizes by hand. Every copy has to agree on the spelling and on the order of the sizes, and nothing checks that. If the mapping lives in the class, a new size needs one property, one entry in the list and one case in each switch, all in one file.

I want three things. First, a public static list of the covered film size IDs, in the same order as the properties, so a dialog or a log line can go through them. Second, a lookup that returns the stored index for a film size ID. Third, a setter that writes one. The lookup returns -1 for a size the rule does not cover. -1 is never a valid index into a list of choices, and it lets the print path decide what to fall back to without catching an exception on every film. The setter throws an `ArgumentException` instead. Writing a choice for a size that has no property is a programming mistake, and silently dropping the value would hide it.

Film size IDs come over the wire as DICOM code strings. Those can carry trailing padding, and a loosely written modality may send lower case. So both methods first run the ID through a small private helper that trims it and upper-cases it with `ToUpperInvariant`. The helper uses `?.`, so a null ID gives null. A C# switch on a null string goes to the default branch, so null gives -1 from the lookup and an `ArgumentException` from the setter. No separate null check is needed. The helper comes after `Clone`, and the two public methods come just before `Clone`, after the image-processing properties.

I think about a dictionary from ID to getter and setter delegates instead of two switches. It would save a few lines, but the rest of the class is plain auto-properties and one-line members. A switch with one case per line reads at a glance and matches the list one to one. With seven sizes the switches stay short. The list is a `public static readonly string[]` field. `XmlSerializer` writes only public instance fields and properties, so the static field, like the methods, never reaches the settings file. The XML of a saved rule stays exactly as it is today, and old settings files load unchanged.

Nothing existing changes. The seven properties keep their names, types and default of zero, so the dialog and the print document keep reading and writing them directly. `Clone` uses `MemberwiseClone`, which copies the ints, so a cloned rule answers the lookup the same way as the original. Its comment about sharing printer settings and fonts stays true. The class summary gains one sentence saying that the paper choice can also be reached by film size ID. The comment above the properties stays as it is. The new list sits just above it with its own summary, which says it follows the order of the properties below.

For examples, take a rule with `PaperSize14INX17IN` at 2 and `PaperSizeA4` at 0. Today there is no member to ask, and a caller with "14INX17IN " (padded) must trim it and match it by hand. With the new methods, `GetPaperSizeIndex("14INX17IN ")` returns 2, and `GetPaperSizeIndex("a4")` returns 0. `GetPaperSizeIndex("24CMX30CM")` returns -1, because no property covers that size. `SetPaperSizeIndex("8inx10in", 3)` sets `PaperSize8INX10IN` to 3. `SetPaperSizeIndex("24CMX30CM", 1)` throws an `ArgumentException` naming the film size and the `filmSizeId` parameter.

The setter does not check the index against the number of paper choices. The properties themselves accept any int, and the list of choices is probably built by the dialog. A range check here would refuse values the properties already allow.

A test should go through `FilmSizeIds` and, for each entry, set a distinct index and read it back through both the lookup and the matching named property. That shows the list, the switches and the properties agree. It should also cover a padded ID, a lower-case ID, null and an unknown ID for both methods, and a round trip through `XmlSerializer` showing that the element names are the same as before.

@@ -1,5 +1,6 @@
 namespace DicomPrintServer
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Printing;
     using System.Xml.Serialization;
@@ -7,7 +8,8 @@
     /// <summary>
     /// One rule: the AE title and port a modality sends to, and how its films are printed. A new
     /// rule starts at the values the rule settings dialog opens on. The printer settings and fonts
-    /// are kept in the settings file as text.
+    /// are kept in the settings file as text. The paper choice for a film size can also be read
+    /// and written by its DICOM film size ID.
     /// </summary>
     public class DicomRuleConfiguration
     {
@@ -62,6 +64,15 @@
             set { FooterFont = value.FontFromString(); }
         }
 
+        /// <summary>
+        /// The DICOM film size IDs that have a paper choice of their own, in the order of the
+        /// properties below.
+        /// </summary>
+        public static readonly string[] FilmSizeIds =
+        {
+            "8INX10IN", "8INX12IN", "10INX12IN", "11INX14IN", "14INX17IN", "A3", "A4"
+        };
+
         // Indices into the paper choices offered for each film size.
         public int PaperSize8INX10IN { get; set; }
         public int PaperSize8INX12IN { get; set; }
@@ -84,6 +95,44 @@
         public int Median { get; set; }
 
         /// <summary>
+        /// The paper choice for a DICOM film size ID such as "14INX17IN", or -1 when the film
+        /// size has no paper choice of its own. Case and surrounding spaces are ignored.
+        /// </summary>
+        public int GetPaperSizeIndex(string filmSizeId)
+        {
+            switch (NormalizeFilmSizeId(filmSizeId))
+            {
+                case "8INX10IN": return PaperSize8INX10IN;
+                case "8INX12IN": return PaperSize8INX12IN;
+                case "10INX12IN": return PaperSize10INX12IN;
+                case "11INX14IN": return PaperSize11INX14IN;
+                case "14INX17IN": return PaperSize14INX17IN;
+                case "A3": return PaperSizeA3;
+                case "A4": return PaperSizeA4;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Sets the paper choice for a DICOM film size ID. Case and surrounding spaces are
+        /// ignored; a film size without a paper choice of its own is refused.
+        /// </summary>
+        public void SetPaperSizeIndex(string filmSizeId, int index)
+        {
+            switch (NormalizeFilmSizeId(filmSizeId))
+            {
+                case "8INX10IN": PaperSize8INX10IN = index; break;
+                case "8INX12IN": PaperSize8INX12IN = index; break;
+                case "10INX12IN": PaperSize10INX12IN = index; break;
+                case "11INX14IN": PaperSize11INX14IN = index; break;
+                case "14INX17IN": PaperSize14INX17IN = index; break;
+                case "A3": PaperSizeA3 = index; break;
+                case "A4": PaperSizeA4 = index; break;
+                default: throw new ArgumentException("Unsupported film size: " + filmSizeId, nameof(filmSizeId));
+            }
+        }
+
+        /// <summary>
         /// A copy that shares the printer settings and fonts, which the rule dialog replaces
         /// rather than changes.
         /// </summary>
@@ -91,5 +140,10 @@
         {
             return (DicomRuleConfiguration)MemberwiseClone();
         }
+
+        private static string NormalizeFilmSizeId(string filmSizeId)
+        {
+            return filmSizeId?.Trim().ToUpperInvariant();
+        }
     }
 }
